Code that holds a PLC object node often needs the child node that stands for one particular member, for example to read or watch a single field. Today the only way to get it is to walk the whole child list and guess which node belongs to which member. The node creates one child per member itself, so it should be able to answer that question directly. The answer should follow the current instance: after a different object is assigned through Value, members of the old object should no longer resolve to nodes. Nothing else about how the tree is built should change.

Today PlcObjectNode builds its children in CreateMemberNodes. It walks instance.Members, calls CreateNode for each member and adds the result to this.Nodes in member order. At that point the node knows exactly which child belongs to which PlcMember. It then forgets that link. Nodes only holds the children, and nothing records the member each one came from. A caller with a PlcMember in hand, for instance one taken from Instance.Members, has no way to get its node. The only option is to guess from position, and that breaks as soon as a derived CreateNode returns something unexpected.

The fix is to keep that link when it is cheap to get, inside the loop, next to the Nodes.Add call. I will store it in a private Dictionary keyed by PlcMember and expose a lookup that returns the node or null, plus a boolean convenience that uses it. Keying on the member object itself is a good fit because CreateNode already receives that same object. It also avoids any assumption about member names or indexes, which nothing in the file uses.

I considered searching Nodes on each lookup instead of keeping a map. The file never enumerates or indexes PlcDataNodeCollection, and a child node does not expose which member it was built for in any way this class relies on. So a search would need knowledge this class does not have. Recording the pair at creation time uses only what CreateMemberNodes already holds.

The constructor calls CreateMemberNodes virtually, so derived code runs it early. That order does not break the map. The dictionary is a field initializer of PlcObjectNode itself, so it exists before the base constructor body runs the first CreateMemberNodes. PlcObjectMemberNode overrides CreateMemberNodes, calls base.CreateMemberNodes and also calls CreateMemberNodes again from its own constructor. Each time it reaches the base loop, its nodes get recorded. If the same member is seen twice, the later node replaces the earlier entry through the indexer assignment, so a repeat call does not throw. PlcNode seals CreateNode, but creation still goes through this loop, so its children are recorded too.

A derived CreateNode may return null. Today that null goes to Nodes.Add unchanged, and I keep that call exactly as it is. I only skip the null when recording, so the lookup never reports a member as having a node when it has none.

The Value setter needs one rule. Right now it replaces instance with value as PlcObject and does nothing to the children. Those children, and any map entries, describe the members of the old object. I clear the map when the assigned object is a different reference from the current instance. The rule covers both assigning another PlcObject and assigning something that is not a PlcObject, which still sets instance to null and so makes Type return null as before. Assigning the same instance again leaves the map alone. I am deliberately not rebuilding or removing child nodes here. That would change what the tree holds after a Value assignment, which the task does not ask for, and the collection's removal API is not something this file uses. So the children stay as they are, and only member lookup follows the current instance.

Here is an example. Take an instance with members A and B, and a plain base CreateNode. Under the present code the node gets two PlcObjectMemberNode children, in the order A then B, and a caller holding B can only take the second child and hope. Under the new code the children and their order are the same, FindMemberNode(B) returns the second child, and HasMemberNode(A) is true. If Value is then set to a different PlcObject, both lookups return null and false while Nodes still holds the two children. If Value is set to the string "x", instance becomes null, Type returns null as today, and the lookups also come back empty.

The lookup validates its argument the same way the rest of the file does, with ArgumentGuard.ValidateNotNull(member, "member", false). A null member fails the same way as in CreateNode, instead of surfacing as a dictionary ArgumentNullException. The new code needs System.Collections.Generic, so that import is added. The header comment changes to say that the member-to-node link is kept and what happens to it when Value changes. The constructor comment about the virtual call stays true as written.

A test should check that each member of a two-member instance resolves to the child at the matching position. It should check that a CreateNode override returning null makes HasMemberNode false while the child count is unchanged. It should check that assigning the same instance through Value keeps the lookups, and that assigning another object or a non-PlcObject empties them without touching Nodes. A PlcObjectMemberNode that runs CreateMemberNodes twice should resolve each member to the most recently created node.

@@ -1,9 +1,12 @@
 /*
  * Root tree node for a PLC object: the constructor adds one PlcObjectMemberNode for each member of
  * the instance, and those nodes recurse into nested objects. The tree is shaped by the virtual
- * CreateMemberNodes and CreateNode, which are called from the constructor.
+ * CreateMemberNodes and CreateNode, which are called from the constructor. The node remembers which
+ * child was created for which member, so a member's node can be looked up directly; that link is
+ * dropped when Value is given a different object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WelveTia.Advanced {
@@ -15,6 +18,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PlcObject instance;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<PlcMember, PlcDataNode> memberNodes = new Dictionary<PlcMember, PlcDataNode>();
 
         /// <summary>
         /// 初始化 <see cref="PlcObjectNode"/> 类的新实例。
@@ -35,6 +41,29 @@
             get {
                 return this.instance;
             }
+        }
+
+        /// <summary>
+        /// 查找为指定成员创建的节点。
+        /// </summary>
+        /// <param name="member">PLC 成员。</param>
+        /// <returns>为该成员创建的节点；如果没有为该成员创建节点，则为 null。</returns>
+        public PlcDataNode FindMemberNode(PlcMember member) {
+            ArgumentGuard.ValidateNotNull(member, "member", false);
+            PlcDataNode node;
+            if (this.memberNodes.TryGetValue(member, out node)) {
+                return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断是否已为指定成员创建节点。
+        /// </summary>
+        /// <param name="member">PLC 成员。</param>
+        /// <returns>如果已为该成员创建节点，则为 true；否则为 false。</returns>
+        public bool HasMemberNode(PlcMember member) {
+            return this.FindMemberNode(member) != null;
         }
 
         /// <summary>
@@ -60,7 +89,13 @@
             set {
                 // Any value that is not a PlcObject clears the instance, after which Type returns
                 // null.
-                this.instance = value as PlcObject;
+                PlcObject newInstance = value as PlcObject;
+                if (!object.ReferenceEquals(newInstance, this.instance)) {
+                    // The recorded member nodes belong to the previous instance, so they can no
+                    // longer be looked up by member. The child nodes themselves are left as they are.
+                    this.memberNodes.Clear();
+                }
+                this.instance = newInstance;
             }
         }
 
@@ -73,7 +108,12 @@
                 foreach (PlcMember member in members) {
                     // Each member gets its own node from CreateNode, and the nodes are added in
                     // the order of the member collection.
-                    nodes.Add(this.CreateNode(instance, member));
+                    PlcDataNode node = this.CreateNode(instance, member);
+                    nodes.Add(node);
+                    if (node != null) {
+                        // A later creation for the same member replaces the earlier entry.
+                        this.memberNodes[member] = node;
+                    }
                 }
             }
         }
